In the second exercise scene the instruction pages show only once, when the level starts. Once the player pages past them, there is no way to see them again without leaving to the menu and restarting. Levels after the first are worse: they open with only the first instruction page, so the player never sees the rest there at all.

The scene needs a help control, shown next to the menu button once the level is running, that reopens the full instruction set from the first page. The level's figure and answer text should be out of the way while the pages are up and come back when they end.

Today the scene's lifecycle is linear. Start picks the textures for the instruction sequence and puts the first one on the Instructions layer. OnGUI always hands ContInstruction, Textures and the Instructions layer to OperationsScene.ButtonsInstructions, which pages through them. When the last page is passed, the Instructions texture becomes null and Method runs. Method sizes FiguresQuestions and assigns the level's figure and answer text. From then on, the guard `Instructions.texture == null && !isLoading` in OnGUI is true, so the menu button and the rotation buttons appear. Nothing ever puts a texture back on Instructions, so the instructions cannot return.

The gap is larger on later levels. When CustomButtons.LevelCurrent is above 1, Start replaces Textures with a one-element array holding only TextureInstructions.First(). The scene is configured with two instruction textures, so on level 3, for example, the player sees one page and the second is unreachable for the rest of the scene. On level 1 both pages show, but only once.

I want a help button that restores the state Start sets up, using the full TextureInstructions array whatever the level. Start's initial state is simple: ContInstruction is at its default of 0, and Instructions.texture is Textures[0]. Reproducing that is the safest way to reopen, because ButtonsInstructions already handles exactly that state on the first run. I don't need to know how it pages, only to give it the same inputs it gets at the start. So reopening sets Textures to TextureInstructions, resets ContInstruction to 0 and puts Textures[0] on the Instructions layer. On the next OnGUI the guard is false again, the menu and rotation buttons hide, and the instruction buttons take over as they do at level start.

I also considered reloading the scene through OperationsScene.Navegate, the way ControlScene2 enters it. That would show the loading texture and reset the model's rotation and any state the player has built up. It would also still give later levels only the first page, because Start cuts the array there. The in-place reset is much cheaper and does what the player actually wants.

The figure and answer layers need care. After the first run they hold TexturesFigures and TextureTextAnswers for the level, and they would sit over the instruction pages. So reopening clears both textures to null, which is probably how they look before Method first runs. They must come back when the reviewed pages end. ButtonsInstructions probably calls Method again when the counter passes the last page a second time, but that still has to be checked, and I don't want the level left blank if it only fires once. I keep a flag, isReviewing, that is set on reopen. When OnGUI finds the Instructions texture null with no load running and the flag set, it clears the flag and calls Method itself. Method only assigns a rect and two textures, so running it twice in a row is harmless. OnGUI runs several times per frame, but the flag is cleared on the first pass, so the restore happens once.

The button sits inside the existing guarded block, next to ToGoMenu. That means it only appears when the level is running and no load is under way. Pressing help while the menu navigation is loading would put instruction pages over the loading image, and the `!isLoading` half of the guard already prevents that. It also cannot be pressed while instructions are on screen, since the texture is not null then. So reopening never happens in the middle of a sequence, and ContInstruction never resets under ButtonsInstructions mid-page.

For placement I have only OperationsScene.GetRectBack(Screen.height) as a reference, so the help rect is derived from it. It has the same width and height and the same y, and starts a quarter of a button width to the right of the back button's xMax. It then scales with the screen exactly as the back button does, and it needs no new method on Operations, which other scenes share. The button follows the scene's convention of string.Empty content with an inspector style. That needs a new public GUIStyle field, StyleHelp, which has to be assigned in the scene, the same as StyleGoMenu. Clicking plays audioButtonScene, as the menu button does, so both scene buttons sound alike.

Textures stays as the field ButtonsInstructions reads. After a review it simply holds the full array, which is also what the next review uses. Start's trimming to one page for later levels still applies to the opening sequence, and I only reword its comment to say the help button shows the rest. The summary on ContInstruction gets a sentence saying it is reset to 0 when instructions reopen. Method's summary no longer holds, because Method can now run again after a review, so I rewrite it. The comment inside the OnGUI guard now names the help button alongside the menu and rotation controls.

To walk through level 3 as it runs today: Start builds Textures with one element. The player passes that page, Method shows figure index 2 and answer text index 2, and the menu and rotation buttons appear. From then on only the menu button can change anything, and the second instruction page is never seen. With the new lines, the same start happens, then pressing help sets Textures to the two-element TextureInstructions, ContInstruction to 0 and the Instructions texture to its first page, and blanks the figure and answer. The player pages through both pages. When the texture returns to null, the flag sends OnGUI into Method, which brings back figure index 2 and answer text index 2, and the menu, help and rotation buttons show again. On level 1 the sequence has the same two pages both times, so the only difference is that it can be repeated.

Nothing that callers rely on changes. The class name, the public fields, Start, Update and the menu navigation to "MenuE1" stay as they are. The existing serialized fields keep their names, so the stub's ConAudio setup, which fills TextureInstructions, TextureTextAnswers and TexturesFigures by name, still works. The only new serialized member is StyleHelp, and if it is left unset, the button is an empty style with no content.

A test should pin down four things. First, on a level above 1, pressing help after the opening page yields a two-page sequence starting at TextureInstructions[0], with ContInstruction at 0. Second, while the pages are up, FiguresQuestions and TextAnswer have null textures and the menu and rotation buttons are not drawn. Third, once the last reviewed page is passed, both layers hold the level's textures again. Fourth, the help button is not drawn while isLoading is true.

@@ -16,6 +16,8 @@
 	//---------------Estilos para los botones de rotacion para los modelos y pantalla en blanco------//
 	public GUIStyle[] StylesButtonsRotation = new GUIStyle[5];
 	public GUIStyle StyleGoMenu;
+	//---------------Estilo para el boton de ayuda que vuelve a mostrar las instrucciones------//
+	public GUIStyle StyleHelp;
 	//---------------Estilos para los botones de instrucciones------------------------------//
 	public GUIStyle[] StylesPreviousNext;
 	//---------------Texture para las instrucciones------------------//
@@ -30,7 +32,13 @@
 	//------------------Boolean para saber si comenzar el nivel o estar en un proceso de Carga de nivel--------------//
 	bool isLoading;
 	/// <summary>
+	/// True while instructions reopened from the help button are on screen; the level figure
+	/// and answer text stay hidden meanwhile and are restored when the pages end.
+	/// </summary>
+	bool isReviewing;
+	/// <summary>
 	/// Counts instruction pages shown; it passes the last index once instructions finish.
+	/// It is reset to 0 when the instructions are reopened from the help button.
 	/// </summary>
 	int ContInstruction;
 	Texture[] Textures;
@@ -53,7 +61,8 @@
 		}
 
 		Textures = TextureInstructions;
-		// Levels after the first show only the opening instruction page.
+		// Levels after the first open with only the first instruction page; the help button
+		// shows the complete set later.
 		if(CustomButtons.LevelCurrent > 1){
 			Textures = new Texture[1];
 			Textures[0] = TextureInstructions.First();
@@ -76,9 +85,15 @@
 	void OnGUI(){
 		//-------------Buttons para activar la carga de la escena desde un principio-------------------//
 		if(Instructions.texture == null && !isLoading){
-			// The menu and rotation controls appear only after instructions end (texture null) and
-			// while no load is running.
+			// The menu, help and rotation controls appear only after instructions end (texture null)
+			// and while no load is running.
+			if(isReviewing){
+				// Reviewed instructions just ended: bring back this level's figure and answer text.
+				isReviewing = false;
+				Method();
+			}
 			ToGoMenu();
+			ToHelp();
 			//-----------Botones de rotacion-----------------------//
 			OperationsScene.ButtonsRotation(ControlScene1.MarkerActive, CustomButtons.LevelCurrent-1,ref objects,StylesButtonsRotation);//botones de opciones de rotacion
 		}
@@ -94,8 +109,8 @@
 	
 	//-------------Metodo para poner la imagen de comenzar un nuevo nivel------------//
 	void Method(){
-		// Runs once when the last instruction page is passed, showing this level's figure and
-		// answer text.
+		// Runs when the last instruction page is passed, and again after instructions reopened
+		// from the help button end, showing this level's figure and answer text.
 		FiguresQuestions.pixelInset = OperationsScene.GetRectFigureQuestion(Screen.height);
 		TextAnswer.texture= TextureTextAnswers[CustomButtons.LevelCurrent-1];
 		FiguresQuestions.texture = TexturesFigures[CustomButtons.LevelCurrent-1];
@@ -112,4 +127,30 @@
 			OperationsScene.Navegate(ref asyncoper, ref fondo, textureLoading, "MenuE1");
 		}
 	}
+
+	//------------Volver a ver las instrucciones--------------//
+	void ToHelp(){
+		if(GUI.Button(GetRectHelp(),string.Empty,StyleHelp)){
+			audio.PlayOneShot(audioButtonScene);
+			ReopenInstructions();
+		}
+	}
+
+	//------------Dimension del boton de ayuda, a la derecha del boton del menu--------------//
+	Rect GetRectHelp(){
+		Rect rectBack = OperationsScene.GetRectBack(Screen.height);
+		return new Rect(rectBack.xMax + rectBack.width/4, rectBack.y, rectBack.width, rectBack.height);
+	}
+
+	//------------Reabrir todas las instrucciones desde la primera pagina--------------//
+	void ReopenInstructions(){
+		// Every level reviews the complete set, including pages skipped on levels after the first.
+		Textures = TextureInstructions;
+		ContInstruction = 0;
+		// Hide the figure and answer text so they do not sit over the instruction pages.
+		FiguresQuestions.texture = null;
+		TextAnswer.texture = null;
+		Instructions.texture = Textures [0];
+		isReviewing = true;
+	}
 }
